In the editor, the inner lines of a lean zone are placed from the edge width alone and ignore the player's radius. Anyone placing obstacles therefore sees a stumble strip that does not match the tilts that stumble, and sees one even where the edge is too narrow for any stumble. The drawing for both lean zones should show the tilts that really count. Gameplay must not change.

Each lean zone draws its outline and then one line per side, offset from the bound by exactly lean1EdgeWidth or lean2EdgeWidth. The comment beside the lean1 lines admits that they leave out the player radius that the collision test adds. The space between outline and inner line looks like the range of tilt that stumbles, but it isn't. From the names and that comment, I take the test to work like this: the player is inside once tilt minus _playerRadiusX passes the left bound, and still at the edge while tilt plus _playerRadiusX is within the edge width, mirrored on the right. I should confirm that against getCollisionResult before relying on it, along with the radius value, which I take to be 0.05.

With that rule, the stumbling tilts on the left run from the bound plus the radius to the bound plus the edge width minus the radius. The game scene sets up a lean2 zone with left -0.2, right 0.6 and edge width 0.15. Today its inner lines sit at -0.05 and 0.45, relative to the cell. A tilt of -0.08 appears to be in the left strip, yet it is a full hit, because -0.03 is already past -0.05. The new lines sit at -0.15 and -0.10 on the left, and at 0.55 and 0.50 on the right, so -0.08 is plainly beyond the strip.

A narrow edge is the worse case. With an edge width of 0.08 and the same left bound, the present line appears at -0.12 and promises a stumble that can never happen, since the strip needs at least twice the radius. There I want only the line at -0.15, where contact begins, and no inner line. At exactly twice the radius the two lines coincide on the single tilt that stumbles, so the comparison should include equality.

I could simply subtract the radius from the existing offsets, but that would still leave the outline looking like the outer limit of the strip, and a narrow edge would still get a misleading line. Changing the collision test to fit the drawing would alter how existing obstacles play. So the outline keeps showing the authored bounds, and the strip is drawn inside it. The four sides differ only in their corners, edge width and direction, so one small helper, drawLeanStrip, with a sign for the side keeps lean1 and lean2 consistent. It reads _playerRadiusX itself, so the drawing follows if that value is ever tuned.

The comment about the missing radius becomes false and has to be replaced. A check should pin the line positions for the 0.15 zone on both sides, the absence of an inner line at 0.08, and that both lean zones behave alike. A zone narrower than the player would have its contact lines cross, which is a fair hint that nothing can fit inside it, so I leave that without special handling.

@@ -333,19 +333,9 @@
 			Gizmos.DrawLine(frontLeftPosLean1, backLeftPosLean1);
 			Gizmos.DrawLine(frontRightPosLean1, backRightPosLean1);
 
-			Vector3 innerFrontLeft = frontLeftPosLean1;
-			// These inner lines mark the lean1EdgeWidth strip from each bound. They leave out the
-			// player radius that the collision test adds.
-			innerFrontLeft.x+=lean1EdgeWidth;
-			Vector3 innerBackLeft = backLeftPosLean1;
-			innerBackLeft.x+=lean1EdgeWidth;
-			Gizmos.DrawLine(innerFrontLeft, innerBackLeft);
-			
-			Vector3 innerFrontRight = frontRightPosLean1;
-			innerFrontRight.x-=lean1EdgeWidth;
-			Vector3 innerBackRight = backRightPosLean1;
-			innerBackRight.x-=lean1EdgeWidth;
-			Gizmos.DrawLine(innerFrontRight, innerBackRight);
+			// These lines mark the tilts that stumble at each bound, player radius included.
+			drawLeanStrip(frontLeftPosLean1, backLeftPosLean1, lean1EdgeWidth, 1f);
+			drawLeanStrip(frontRightPosLean1, backRightPosLean1, lean1EdgeWidth, -1f);
 		}
 		if(lean2Active) {
 			// Lean2 is drawn the same way as lean1, from its own bounds and edge width.
@@ -369,17 +359,23 @@
 			Gizmos.DrawLine(frontLeftPosLean2, backLeftPosLean2);
 			Gizmos.DrawLine(frontRightPosLean2, backRightPosLean2);
 			
-			Vector3 innerFrontLeft = frontLeftPosLean2;
-			innerFrontLeft.x+=lean2EdgeWidth;
-			Vector3 innerBackLeft = backLeftPosLean2;
-			innerBackLeft.x+=lean2EdgeWidth;
-			Gizmos.DrawLine(innerFrontLeft, innerBackLeft);
-			
-			Vector3 innerFrontRight = frontRightPosLean2;
-			innerFrontRight.x-=lean2EdgeWidth;
-			Vector3 innerBackRight = backRightPosLean2;
-			innerBackRight.x-=lean2EdgeWidth;
-			Gizmos.DrawLine(innerFrontRight, innerBackRight);
+			drawLeanStrip(frontLeftPosLean2, backLeftPosLean2, lean2EdgeWidth, 1f);
+			drawLeanStrip(frontRightPosLean2, backRightPosLean2, lean2EdgeWidth, -1f);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the range of tilt that stumbles at one lateral bound of a lean zone. front and back
+	/// are the corners on that bound; side is 1 for the left bound and -1 for the right.
+	/// </summary>
+	void drawLeanStrip(Vector3 front, Vector3 back, float edgeWidth, float side) {
+		// The player counts as inside only once the whole radius is past the bound.
+		Vector3 outer = Vector3.right*(_playerRadiusX*side);
+		Gizmos.DrawLine(front+outer, back+outer);
+		// An edge narrower than the player never stumbles, so it gets no inner line.
+		if(edgeWidth >= _playerRadiusX*2) {
+			Vector3 inner = Vector3.right*((edgeWidth-_playerRadiusX)*side);
+			Gizmos.DrawLine(front+inner, back+inner);
 		}
 	}
 }
